Deciding which participants and team entries become candidates in the player selector takes more branching than the rules need: mirrored nested checks and a flag that is set only to be tested once. Make both rules readable at a glance, with the resulting lists unchanged.

The participant check splits on IsOppositeTeam and then, in each branch, compares _participantIndex with _currentParticipantIndex, once with == and once with !=, and both branches return the same empty result. The reader has to line up two mirrored conditions to see that they express one rule: the participant must be the current one, unless the content asks for the opposite team. Further down, addTeamInFinalQuery starts as true, becomes false when finalLineup.Count is 1, and is read immediately afterwards. It carries nothing that the count does not already say.

For the first rule I name the two facts, whether this participant is the current one and whether the content wants the current one, and return early when they differ. Joining the two old conditions with && and || would also remove the nesting, but it would keep both comparisons and the mirrored reading. For the second rule I test finalLineup.Count != 1 directly. The remark about one lineup member plus inactive users explains why the count of one is special, so it stays, next to the condition.

With a current index of 0 and opposite content, index 0 returns empty today because the indexes match; afterwards isCurrent is true and wantsCurrent is false, so it still returns empty, while index 1 goes on to the participant lookup in both forms. With -1 and non-opposite content, neither index 0 nor index 1 is current, so both lists stay empty. A final lineup of one gets no team entry, and lineups of zero or three do, exactly as the flag decides now.

IsOppositeTeam is still evaluated once per call and the early return still comes before the heat is asked for a participant, so the order of work holds too. A test should pin down the four combinations of current or other participant with opposite or ordinary content, plus lineup sizes of zero, one and several, including that the team entry precedes the players. BSPlayBuilder goes through setHeat and show, whose signatures are not involved.

@@ -134,19 +134,11 @@
         // Opposite-team content lists every participant except the current one, other content only
         // the current one. Example: current 0 with opposite content fills index 1 and leaves index
         // 0 empty; with the default -1 and non-opposite content both lists are empty.
-        if (BSPlayConfiguration.IsOppositeTeam(_content))
+        bool isCurrent = (_participantIndex == _currentParticipantIndex);
+        bool wantsCurrent = !BSPlayConfiguration.IsOppositeTeam(_content);
+        if (isCurrent != wantsCurrent)
         {
-            if (_participantIndex == _currentParticipantIndex)
-            {
-                return result;
-            }
-        }
-        else
-        {
-            if (_participantIndex != _currentParticipantIndex)
-            {
-                return result;
-            }
+            return result;
         }
 
         BSEventMgtHeatParticipant currentParticipant = __heat.getParticipant(_participantIndex);
@@ -170,16 +162,10 @@
                     _content);
 
                 // add the team instead of substitutes
-                bool addTeamInFinalQuery = true;
                 // With exactly one lineup member no team entry is added; with zero or several the
                 // team entry comes first.
-                if (finalLineup.Count == 1)
-                {
-                    // Manage the scenario of 1 lineup parameter and 1 not active users + team => could happen in some bvaldador features.
-                    addTeamInFinalQuery = false;
-                }
-
-                if (addTeamInFinalQuery)
+                // Manage the scenario of 1 lineup parameter and 1 not active users + team => could happen in some bvaldador features.
+                if (finalLineup.Count != 1)
                 {
                     result.Add("team:" + currentParticipant.getUserId());
                 }
